SendUpdateToNM is harder to follow than the job it does. Before sending anything it collects every daily program UID of the weekly programs and throws them away, always getting an empty Guid back. It then tracks whether an event job was sent in two separate variables, one with a misleading name, and reads each controller link table twice with the same filter. Please simplify this step so the dependency between the event and access downloads is plain to read. The jobs, their controllers, the dependency value and the started tasks must stay as they are today.

The download step starts by calling GenerateDailyProgramIfNeeded, whose name promises that something may be generated. Its body sets dailyProgramUID to Guid.Empty, fills a list with ten groups of UIDs (seven weekdays, the holiday and two special days), removes duplicates, and returns the Guid.Empty it began with. The list is never read after that. For any input that does not throw, the method is the constant Guid.Empty with a lot of work in front of it.

That constant then goes into a variable also called dailyProgramUID, which is where the real confusion sits. When an event job is sent, the variable is overwritten with job.JobUID, and the access job later uses it as DependOn. So it never holds a daily program's UID at all: it is either empty or the UID of the event job. Next to it, eGrTime is set to true on the very next line, so both variables record one fact, namely that an event job went out in this call.

I want one variable that says what it holds. eventJobUID starts as Guid.Empty and takes job.JobUID in the event branch. The access branch starts its own task only when eventJobUID is still Guid.Empty, and it passes the same variable as DependOn. The flag can go, because jobUID comes from Guid.NewGuid(), which in practice never yields the empty value.

One detail deserves care. I keep reading job.JobUID after StartTaskForEntitiesAndSendJob rather than using the local jobUID, because that is what the present code does. If that helper ever replaced the UID on the job, the dependency would still follow it. The one way the new condition could differ from the flag is if the helper reset JobUID to Guid.Empty, which would make no sense for a job that something else depends on; it is probably not the case, but a quick look at the helper is worthwhile.

The other duplication is in the link lookups. For event links and again for access links, the same Query with the same Contains filter is written twice, once to pick WeeklyProgramUID and once to pick ControllerUID. I read the matching pairs once per table into links and take both distinct lists from that. The projection carries only the two columns, so no whole entities are loaded. The duplicates are now dropped in memory, which should be fine for a table that links programs to controllers. Both lists also come from the same read, so they cannot disagree if a link changes between two queries.

I considered a shared helper for the two link tables, but their repositories come from two different factory methods and their entities are probably unrelated types. A helper would need delegates or a generic constraint to save three lines, which is a poor trade. I also considered keeping GenerateDailyProgramIfNeeded and finishing whatever it was meant to do. Nothing in its body says what should be generated or when, and doing so would change which jobs are sent, so removing it is the honest simplification.

Take a program P with event rows (P, C1) and (P, C2) and an access row (P, C1), with both controllers stored. Today the two event queries give [P] and [C1, C2], an event job with UID E is sent, dailyProgramUID becomes E and eGrTime becomes true. The access branch then skips its own task start and sends a job with DependOn = E. With the new lines, links holds the two event pairs, the lists are again [P] and [C1, C2], eventJobUID becomes E, the comparison with Guid.Empty is false, and DependOn is E.

Now take P with only the access row. Today dailyProgramUID keeps the Guid.Empty from the helper and eGrTime stays false, so StartTaskForEntitiesWithTask runs and DependOn is Guid.Empty. Afterwards eventJobUID is still Guid.Empty, the same task start runs, and DependOn is the same empty value. An event link whose controller is no longer stored ends the same way, since the event branch also requires foundEwpControllers.Any() and neither the old variables nor the new one is touched.

Removing the collection hides no failure either. A null entry among the programs would have thrown while reading MonUID, and it still throws a few lines later when the UIDs are selected. The comments that mention dailyProgramUID and the removed method become false, so I rewrite them alongside the code. The method is private and SendUpdateToNM keeps its signature, so the server runner that loads this service is unaffected.

Tests should pin down the three routing cases: both kinds of link, where the access job depends on the event job and only one task start happens; access links only, where DependOn is Guid.Empty and the access branch starts the task; and event links only, where no access job is sent. A fourth case with one program linked to several controllers, and several programs sharing one controller, would confirm that both UID lists are still free of duplicates after the single read.

@@ -488,28 +488,6 @@
             return approvedWeeklyPrograms;
         }
 
-        private Guid GenerateDailyProgramIfNeeded(IList<WeeklyProgram> weeklyPrograms)
-        {
-            Guid dailyProgramUID = Guid.Empty;
-            var dailyProgramUIDs = new List<Guid>();
-            // Gathers the daily program UID of each weekday, the holiday and both special days for
-            // every program, then removes duplicates.
-            dailyProgramUIDs.AddRange(weeklyPrograms.Select(p => p.MonUID).ToList());
-            dailyProgramUIDs.AddRange(weeklyPrograms.Select(p => p.TueUID).ToList());
-            dailyProgramUIDs.AddRange(weeklyPrograms.Select(p => p.WedUID).ToList());
-            dailyProgramUIDs.AddRange(weeklyPrograms.Select(p => p.ThuUID).ToList());
-            dailyProgramUIDs.AddRange(weeklyPrograms.Select(p => p.FriUID).ToList());
-            dailyProgramUIDs.AddRange(weeklyPrograms.Select(p => p.SatUID).ToList());
-            dailyProgramUIDs.AddRange(weeklyPrograms.Select(p => p.SunUID).ToList());
-            dailyProgramUIDs.AddRange(weeklyPrograms.Select(p => p.HolidayUID).ToList());
-            dailyProgramUIDs.AddRange(weeklyPrograms.Select(p => p.Special1UID).ToList());
-            dailyProgramUIDs.AddRange(weeklyPrograms.Select(p => p.Special2UID).ToList());
-            dailyProgramUIDs = dailyProgramUIDs.Distinct().ToList();
-            // The returned value is the Guid.Empty set at the start; SendUpdateToNM uses it as the
-            // dependency of the access job when no event job is sent.
-            return dailyProgramUID;
-        }
-
         [TaskThread]
         private void SendUpdateToNM(IEnumerable<WeeklyProgram> weeklyPrograms)
         {
@@ -517,23 +495,23 @@
 
             // The input is copied to a list once, so later filters work on a fixed sequence.
             var weeklyProgramsList = weeklyPrograms.ToList();
-
-            var dailyProgramUID = GenerateDailyProgramIfNeeded(weeklyProgramsList);
 
             var weeklyProgramUIDs = weeklyProgramsList.Select(p => p.UID).ToList();
             List<Guid> foundEwpControllerUIDs, foundAwpControllerUIDs;
             List<Guid> foundEwpUIDs, foundAwpUIDs;
             using (var repository = _repositoryFactory.CreateControllersEventWeeklyProgramRepository())
             {
-                // Each link table is queried twice, once for the linked program UIDs and once for
-                // the linked controller UIDs, each list without duplicates.
-                foundEwpUIDs = repository.Query(p => weeklyProgramUIDs.Contains(p.WeeklyProgramUID)).Select(q => q.WeeklyProgramUID).Distinct().ToList();
-                foundEwpControllerUIDs = repository.Query(p => weeklyProgramUIDs.Contains(p.WeeklyProgramUID)).Select(q => q.ControllerUID).Distinct().ToList();
+                // Each link table is read once; the linked program UIDs and the linked controller
+                // UIDs are both taken from that result, each list without duplicates.
+                var links = repository.Query(p => weeklyProgramUIDs.Contains(p.WeeklyProgramUID)).Select(q => new { q.WeeklyProgramUID, q.ControllerUID }).ToList();
+                foundEwpUIDs = links.Select(l => l.WeeklyProgramUID).Distinct().ToList();
+                foundEwpControllerUIDs = links.Select(l => l.ControllerUID).Distinct().ToList();
             }
             using (var repository = _repositoryFactory.CreateControllersAccessWeeklyProgramRepository())
             {
-                foundAwpUIDs = repository.Query(p => weeklyProgramUIDs.Contains(p.WeeklyProgramUID)).Select(q => q.WeeklyProgramUID).Distinct().ToList();
-                foundAwpControllerUIDs = repository.Query(p => weeklyProgramUIDs.Contains(p.WeeklyProgramUID)).Select(q => q.ControllerUID).Distinct().ToList();
+                var links = repository.Query(p => weeklyProgramUIDs.Contains(p.WeeklyProgramUID)).Select(q => new { q.WeeklyProgramUID, q.ControllerUID }).ToList();
+                foundAwpUIDs = links.Select(l => l.WeeklyProgramUID).Distinct().ToList();
+                foundAwpControllerUIDs = links.Select(l => l.ControllerUID).Distinct().ToList();
             }
 
             List<Controller> foundEwpControllers, foundAwpControllers;
@@ -548,7 +526,8 @@
             // program with both kinds of link is in both lists.
             var ewp = weeklyProgramsList.Where(p => foundEwpUIDs.Contains(p.UID)).ToList();
             var awp = weeklyProgramsList.Where(p => foundAwpUIDs.Contains(p.UID)).ToList();
-            var eGrTime = false;
+            // Stays Guid.Empty unless an event job is sent below.
+            var eventJobUID = Guid.Empty;
             if (ewp.Any() && foundEwpControllers.Any())
             {
                 var jobUID = Guid.NewGuid();
@@ -556,10 +535,9 @@
                 // controllers, not matched one to one.
                 var job = new WeeklyProgramsJob { WeeklyPrograms = ewp, Controllers = foundEwpControllers, JobActionType = JobActionType.Create, IsEventWeeklyProgram = true, JobUID = jobUID };
                 StartTaskForEntitiesAndSendJob(job, ActionTaskType.WeeklyProgramCreate, ewp);
-                // The event job's UID takes the place of dailyProgramUID, so an access job sent
-                // below depends on this event job.
-                dailyProgramUID = job.JobUID;
-                eGrTime = true;
+                // Once set, eventJobUID makes an access job sent below depend on this event job
+                // and keeps the access branch from starting a second task.
+                eventJobUID = job.JobUID;
                 _logger.InfoFormat(@"{1} EWP were sent to {0} controller(s)", foundEwpControllers.Count(), ewp.Count());
             }
             else
@@ -574,12 +552,12 @@
                 var actionTaskUID = Guid.NewGuid();
                 // When an event job already started a task, no second task is started for the
                 // access programs, though ProcessJob below still gets a new action task UID.
-                if (!eGrTime)
+                if (eventJobUID == Guid.Empty)
                     StartTaskForEntitiesWithTask(actionTaskUID, jobUID, ActionTaskType.WeeklyProgramCreate, awp);
 
-                // DependOn is the event job's UID when one was sent in this call, otherwise the
-                // value returned by GenerateDailyProgramIfNeeded.
-                var job = new WeeklyProgramsJob { WeeklyPrograms = awp, Controllers = foundAwpControllers, DependOn = dailyProgramUID, JobActionType = JobActionType.Create, JobUID = jobUID };
+                // DependOn is the event job's UID when one was sent in this call, otherwise
+                // Guid.Empty.
+                var job = new WeeklyProgramsJob { WeeklyPrograms = awp, Controllers = foundAwpControllers, DependOn = eventJobUID, JobActionType = JobActionType.Create, JobUID = jobUID };
                 // Unlike the event branch, the access job is handed to WebServiceHelper.ProcessJob
                 // together with its controller list.
                 WebServiceHelper.ProcessJob(actionTaskUID, job, foundAwpControllers, ActionTaskType.WeeklyProgramCreate);
